Extracting the date from an audit database file name fails in the wrong way for malformed names. The method promises Solnovan Exceptions, but a name shorter than ten characters, non-digit characters in the date part, or an impossible date such as 31 February escape as general framework exceptions. Worse, a sign in the year position is quietly accepted and gives a wrong year, before 2000. Every malformed name should be rejected with a Solnovan Exception, so callers that handle those see a consistent failure. Well-formed names must give the same dates as today.

GetAuditDatabaseDateTime takes the six characters before the last four characters of the file name as three two-character pieces: year, month and day. It passes each piece to Convert.ToInt32 and builds a DateTime from them. The method's remarks say it throws Solnovan Exceptions. The only explicit check, though, is for a null or empty name. Everything after that relies on the framework to fail.

That reliance causes two kinds of trouble. The first is the exception type. A name shorter than ten characters makes Substring throw ArgumentOutOfRangeException. Letters in the date part make Convert.ToInt32 throw FormatException. A month of 13 or a day of 31 in February makes the DateTime constructor throw ArgumentOutOfRangeException. The audit database code calls this method inside a try block, and it probably expects the documented exception family. A caller that handles only Solnovan Exceptions lets these failures through unhandled.

The second kind is worse, because nothing fails. Convert.ToInt32 parses with the rules of Int32.Parse, which accept a leading sign and surrounding whitespace. For "AUD-10315.mdb" the year piece is "-1", so the year becomes 2000 + -1 = 1999, and the method returns 15 March 1999 as if the name were valid. The existing comment says only years 2000 to 2099 can be represented, and this input breaks that. A space in the month position, as in " 3", is also accepted without complaint.

I want every malformed name to end in a SolnovanException, and every well-formed name to keep today's result. First I check the length against ten and throw with a clear message. Each two-character piece then goes through a small private helper. The helper accepts only the ASCII characters '0' to '9' in both positions and builds the value by arithmetic on the characters. I compare against the character range and avoid char.IsDigit on purpose, because char.IsDigit also accepts digits from other scripts, and those never belong in these file names. Finally I check the month against 1 to 12 and the day against DateTime.DaysInMonth for that year and month. Only after that is the DateTime built, so its constructor can no longer throw.

I considered keeping Convert.ToInt32 and wrapping the whole body in a catch that rethrows as SolnovanException. That fixes the exception type but not the silent case: "-1" parses without error, so nothing is caught. Validating the characters before any number is formed closes both gaps. It also keeps the messages specific, without one generic wrapper. The helper is private, so no caller can come to depend on it. The public method's signature and its results for good input stay the same.

Some worked cases. "AUD240315.mdb" has length 13, so the pieces start at positions 3, 5 and 7 and read "24", "03" and "15". This gives 15 March 2024 today, and it gives the same date after the change. The name that the file tests expect to yield 20 March 2024 passes the new checks in the same way. "AUD240231.mdb" now fails the day check, because February 2024 has 29 days. It throws "Invalid audit database date" where it used to throw ArgumentOutOfRangeException. "AUD-10315.mdb" used to return 1999-03-15 and now throws, because '-' is not a digit. "a.mdb" has length 5 and now throws "Audit database name too short", where it used to throw ArgumentOutOfRangeException from Substring.

Some edge cases. "00" in the year position is still valid and means 2000. "00" in the month or day position is rejected by the lower bounds. A leap day such as 29 February in a year piece of "24" passes, because DaysInMonth accounts for leap years. The existing null-or-empty check stays as it is, and so does its SolnovanInvalidParameterException. I also rewrite the comment that says short names "throw", so that it states what now happens: every such name throws a Solnovan Exception. The summary gets a sentence on malformed names.

Tests should pin down the following. A valid name keeps its date. A name with a sign in the year position throws SolnovanException instead of giving 1999. A short name throws SolnovanException. A month of 13 throws SolnovanException. 31 February throws SolnovanException. 29 February of a leap year parses.

@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Extracts the date of an audit database from its file name,
 		/// which ends with the date as YYMMDD followed by the extension.
+		/// Names that are too short, whose date part is not six plain
+		/// digits, or whose date does not exist are rejected.
 		/// </summary>
 		/// <param name="fileName">Audit database file name.</param>
 		/// <returns>Audit date.</returns>
@@ -87,11 +89,16 @@
 				throw new SolnovanInvalidParameterException("fileName", fileName, Environment.StackTrace);}
 
 			// The date sits just before a four-character extension. For example, "AUD240315.mdb"
-			// gives year 2024, month 03, day 15. Only years 2000 to 2099 can be represented, and
-			// names shorter than 10 characters throw.
-			int year = 2000 + Convert.ToInt32(fileName.Substring(fileName.Length - 10, 2));
-			int month = Convert.ToInt32(fileName.Substring(fileName.Length - 8, 2));
-			int day = Convert.ToInt32(fileName.Substring(fileName.Length - 6, 2));
+			// gives year 2024, month 03, day 15. Only years 2000 to 2099 can be represented.
+			// Names shorter than 10 characters, date parts that are not plain digits and dates
+			// that do not exist all throw a Solnovan Exception.
+			if(fileName.Length < 10){
+				throw new SolnovanException("Audit database name too short", fileName, Environment.StackTrace);}
+			int year = 2000 + GetAuditDatePart(fileName, fileName.Length - 10);
+			int month = GetAuditDatePart(fileName, fileName.Length - 8);
+			int day = GetAuditDatePart(fileName, fileName.Length - 6);
+			if(month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)){
+				throw new SolnovanException("Invalid audit database date", fileName, Environment.StackTrace);}
 			return new DateTime(year, month, day);
 		}
 		#endregion
@@ -150,6 +157,28 @@
 		}
 		#endregion
 
+		#region Method: GetAuditDatePart
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Reads two ASCII digits of an audit database date.
+		/// </summary>
+		/// <param name="fileName">Audit database file name.</param>
+		/// <param name="index">Position of the first digit.</param>
+		/// <returns>Value of the two digits.</returns>
+		/// <remarks>
+		/// Throws Solnovan Exceptions.
+		/// </remarks>
+		//---------------------------------------------------------------
+		private static int GetAuditDatePart(string fileName, int index){
+			char tens = fileName[index];
+			char units = fileName[index + 1];
+			// Signs, spaces and non-ASCII digits are rejected, so no date part can be negative.
+			if(tens < '0' || tens > '9' || units < '0' || units > '9'){
+				throw new SolnovanException("Invalid audit database date", fileName, Environment.StackTrace);}
+			return (tens - '0') * 10 + (units - '0');
+		}
+		#endregion
+
 		//---------------------------------------------------------------
 		/// <summary>
 		/// Class constructor.
